A wflvsrf row has a readable title made of its wflssro, wflsssa and ginsfun texts, for example "B x C x A", but that title exists only for a moment while the row is being saved. Code that shows a loaded row gets the three texts separately and has to repeat the joining itself, and its version can drift from the saved one. Please let callers read the title from the object, both as a property and by name through GetValueExt, as wflvsrf_txt. It should be null while any of the three texts is missing. Saved titles must stay exactly as they are.

The title of a row is composed in exactly one spot today: a local string ref_txt, interpolated from serv_nazev, smlouva_nazev and ref_nazev right after the three DbLoadIxs lookups. Being a local, it is gone once the method ends. An outside caller can read ixs_fun_txt, ixs_sro_txt and ixs_ssa_txt, but nothing tells it that the order is sro, ssa, fun, or that the separator is an x with a space on each side. Any screen wanting the same heading has to copy that knowledge.

I want one definition of the format, used for both purposes. A small private static function takes the three texts and returns the joined string; the save code calls it in place of its own interpolation, and a new read-only property wflvsrf_txt calls it with the stored texts. The function body is the same interpolated string with the same argument order, so for identical inputs the saved text is identical. I leave the three lookups before it alone, so their order does not move either.

The property could run those lookups itself, which would make it reflect the current keys. I decide against that: a property read that quietly issues three queries is a surprise, and it could disagree with the three texts shown beside it. Building from the stored fields means the title always matches ixs_sro_txt, ixs_ssa_txt and ixs_fun_txt on the same object. The price is that after a key changes without the texts being refreshed, the title is as old as they are. The comment on the property says that it follows the texts and not the keys.

Missing texts need a decision. The fields are null until something fills them, and interpolating null references gives empty strings, so a fresh object would produce only the separators, which looks like a real but broken title. Returning null is more honest and matches how the single texts behave, since GetValueExt already returns true with a null value for them. I apply it when any of the three is null, because a half title is no better. An empty GString is a different case: it is a filled text, so it passes through just as it does on save. I compare with ReferenceEquals so the check depends on the reference alone and not on whatever equality GString may define.

By-name access matters because generic callers work with names. Under the present lines, GetValueExt with "wflvsrf_txt" falls past the ixs_ssa_txt branch, sets a_value to null and returns false. With the new branch, an object whose sro, ssa and fun texts are "B", "C" and "A" gives true and a GString holding "B x C x A". If the ssa text is null instead, the result is true with a null value. Other unknown names still reach the final null and false.

The title is derived, so it gets no setter, and I add no support for writing it by name. For the same reason I keep it out of GetValuesExt. A dictionary filled there may well be handed back to SetValues, as the detail factory does with its detail_data, and an entry the object cannot accept would probably end in an exception. Callers who use the existing dictionary therefore see no additional key; those who want the title ask for it explicitly.

Two comments need attention. The summary of GetValueExt says that only the three text names return true, which stops being correct, so it has to mention the title as well. The class summary describes the *_txt values as reachable for both reading and writing by name, and the new name fits that pattern without being writable, so a sentence there prevents a wrong assumption.

A test can set the three text properties directly, with no database, and check that the property and GetValueExt both give "B x C x A". It should then clear each text in turn and expect null with a true return, and set one to an empty GString and expect the separators to remain, as in "B x  x A". For the save side, a check that the stored title equals wflvsrf_txt after loading the same row pins the two uses together, provided the related names have not changed in between.

@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Row columns live in the DTO; the three *_txt values live in this class only and are
-    /// reachable by name through GetValueExt and SetValueExt, never through GetValue.
+    /// reachable by name through GetValueExt and SetValueExt, never through GetValue. The title
+    /// wflvsrf_txt is derived from those three and can only be read, as a property or through
+    /// GetValueExt.
     /// </summary>
     public class GWflvsrf : GAdmAppLogicDto, IGDtoControler
     {
@@ -73,6 +75,35 @@
                 _ixs_ssa_txt = value;
             }
         }
+
+        /// <summary>
+        /// Title of the whole row in the same form that DbSave_ginhobj uses. It is joined from the
+        /// three texts above on every read, without a query, so it follows them and not the keys.
+        /// Null while any of them is null. GetValuesExt leaves it out, because it cannot be set.
+        /// </summary>
+        public GString wflvsrf_txt
+        {
+            get
+            {
+                if (ReferenceEquals(_ixs_sro_txt, null)
+                    || ReferenceEquals(_ixs_ssa_txt, null)
+                    || ReferenceEquals(_ixs_fun_txt, null))
+                {
+                    return null;
+                }
+                return new GString(FormatWflvsrfTxt(_ixs_sro_txt, _ixs_ssa_txt, _ixs_fun_txt));
+            }
+        }
+
+        /// <summary>
+        /// The only place that defines the title format. Example: sro "B", ssa "C" and fun "A"
+        /// give "B x C x A".
+        /// </summary>
+        private static string FormatWflvsrfTxt(GString a_sro_txt, GString a_ssa_txt, GString a_fun_txt)
+        {
+            return $"{a_sro_txt} x {a_ssa_txt} x {a_fun_txt}";
+        }
+
         /// <summary>
         /// Registers the validation rules that CheckValue runs. ixs_ssa gets both an access rule
         /// tied to Wflsssa and an existence rule.
@@ -276,8 +307,8 @@
         }
 
         /// <summary>
-        /// Returns true for the three text names even when the stored value is null; any other name
-        /// gives null and false.
+        /// Returns true for the three text names and for the title wflvsrf_txt, even when the value
+        /// is null; any other name gives null and false.
         /// </summary>
         public override bool GetValueExt(string a_var_name, out IGDbType a_value)
         {
@@ -294,6 +325,11 @@
             if (a_var_name == "ixs_ssa_txt")
             {
                 a_value = ixs_ssa_txt;
+                return true;
+            }
+            if (a_var_name == "wflvsrf_txt")
+            {
+                a_value = wflvsrf_txt;
                 return true;
             }
 
@@ -314,7 +350,7 @@
             ref_nazev = DbLoadIxsFunTxt();
             serv_nazev = DbLoadIxsSroTxt();
             smlouva_nazev = DbLoadIxsSsaTxt();
-            string ref_txt = $"{serv_nazev} x {smlouva_nazev} x {ref_nazev}";
+            string ref_txt = FormatWflvsrfTxt(serv_nazev, smlouva_nazev, ref_nazev);
             // This local shadows the aktivita property. It takes the DTO value, or the original
             // row's value when the DTO reference is null.
             GInt16 aktivita = wflvsrf.aktivita ?? wflvsrf_orig.aktivita;
